Code that starts an action and only cares about how it ends has to attach to StateChanged and sort out Running from the end states by hand. Each caller repeats that filter. The base action should offer one notification that fires when the action reaches Done, Canceled or Failed. It should be called ActionFinished and carry the end state, so callers can react to the outcome directly.

Today SetState stores the new state and then raises BeforeStateChanged and StateChanged with it, for every transition. That includes the switch to Running that StartAction makes before DoStartAction. Actions that chain sub-actions attach to StateChanged and start them with StartAction. Their handlers are therefore probably all written the same way: return if the state is Running, otherwise look at Done, Canceled or Failed and detach. The base class already knows when an action has ended. The guard at the top of SetState treats any state at or above enumActionState.Done as an end state and refuses to report a second one. So the natural place to say "it ended" is here, once, instead of in every subscriber.

I want a third event, ActionFinished, raised from SetState after StateChanged, and only when the new state is an end state. I reuse DelgateStateChangedEvent so the handler gets the end state without asking the sender. That fits how the existing events look. I considered a separate delegate with the exception as an argument, but the Exception property already holds the cause, and SetException is always called before SetState(Failed) in StartAction. A handler can read it from the sender. Firing after StateChanged keeps the current order for existing subscribers. Anyone already listening to BeforeStateChanged, such as the scan engine, sees nothing new.

Following the existing pattern, I copy the ActionFinished handler list into a local right before invoking it. That way a handler may detach itself or dispose the action. I read it after StateChanged has run, the same way StateChanged is read after BeforeStateChanged. A StateChanged handler that detaches from ActionFinished is therefore honoured. One edge case needs care. A StateChanged handler might restart the action, since StartAction accepts any state other than Running. In that case reporting the old end state afterwards would be stale, so ActionFinished is raised only while m_State still equals the state being reported. The guard at the top already makes sure a second end state such as a late SetState(Failed) is not reported. So ActionFinished fires once per run in the normal flow.

Here is an example. DoStartAction throws. StartAction calls SetException and SetState(Failed). Now BeforeStateChanged and StateChanged receive Failed as before, and ActionFinished then receives Failed as well. With a successful run, SetState(Running) raises the two existing events but not ActionFinished. The later SetState(Done) raises all three. A CancelAction after Done returns false and raises nothing, as it does today.

The class summary and the SetState comment both describe which events SetState raises, so both need to mention the new one. Tests should check several things. ActionFinished is not raised for Running. It is raised once with Failed when DoStartAction throws, with Exception already set. It is raised after StateChanged. It is skipped when a StateChanged handler restarts the action.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base of every asynchronous action. StartAction runs DoStartAction; the action reports its
     /// progress with SetState, which raises BeforeStateChanged and then StateChanged, and ends in
-    /// Done, Canceled or Failed. A failure cause is kept with SetException.
+    /// Done, Canceled or Failed. Reaching one of these end states also raises ActionFinished.
+    /// A failure cause is kept with SetException.
     /// </summary>
     public abstract class clsBaseAction : clsPWBaseClass
     {
@@ -17,6 +18,12 @@
 
         public event DelgateStateChangedEvent BeforeStateChanged;
         public event DelgateStateChangedEvent StateChanged;
+
+        /// <summary>
+        /// Raised after StateChanged when the action ends in Done, Canceled or Failed.
+        /// On Failed the cause is available in Exception.
+        /// </summary>
+        public event DelgateStateChangedEvent ActionFinished;
 
         #region Construction
 
@@ -95,7 +102,8 @@
         protected abstract void DoStartAction();
 
         /// <summary>
-        /// Stores the state and raises BeforeStateChanged, then StateChanged. Once the action has
+        /// Stores the state and raises BeforeStateChanged, then StateChanged, and for an end state
+        /// ActionFinished, unless a handler has changed the state again meanwhile. Once the action has
         /// ended, a further end state is not reported again. The handler lists are copied before they
         /// run, so handlers may detach themselves and dispose the action.
         /// </summary>
@@ -118,6 +126,15 @@
             {
                 changed(this, state);
             }
+
+            if (state >= enumActionState.Done && m_State == state)
+            {
+                DelgateStateChangedEvent finished = ActionFinished;
+                if (finished != null)
+                {
+                    finished(this, state);
+                }
+            }
         }
 
         protected void SetException(Exception exception)
